The profile's text inputs send things they should not. When the player has no comment, the edit box is prefilled with the localized placeholder text. Confirming it unchanged saves that placeholder as a real comment. Confirming any unchanged comment still costs a server round trip. Notes skip the slang table that comments go through, so a blank note or one made only of spaces goes out. The send-note path also works on the player's own profile. Wanted: comments and notes are checked the same way before any request is sent, and pointless or unwanted sends are dropped.

Editing a comment takes two steps. When no message box is open, the first call opens a 30-character input and sets its default text to `m_strUserComment`. The later call, made while the box is shown, runs the text through the slang table and sends `UPDATE_COMMENT_REQ`. The catch is `m_strUserComment` itself. When the player has no comment, `Show` fills it with `KW.Get("STR_COMMENT_17_1")`, a display placeholder and not user text. That placeholder becomes the input's default. A player who opens the box and confirms without typing therefore sends the placeholder as `szComment`. On success `RecvUpdateComment` stores it in `User.data.chComment`. From then on `Show` sees a non-empty comment and shows the placeholder as if the player had written it. It also stays in whatever language was active when it was saved.

Take an example. The player has `User.data.chComment` equal to the empty string. Today `m_strUserComment` holds the localized placeholder, the box is prefilled with it, and confirming sends that text, which then becomes the stored comment. With the new lines the box is prefilled from `User.data.chComment`, so it starts empty. Confirming then probably yields an empty label text. That equals the stored empty comment, so nothing is sent and the profile keeps the placeholder purely as a display value. I take the prefill from `User.data.chComment` rather than trying to spot the placeholder string inside `m_strUserComment`. Comparing against a localized string is fragile, and the stored comment is what the player actually owns.

The same comparison settles the second weakness of the comment path. Confirming the current comment unchanged still sends a request, and the reply only writes back the same value. I compare the input against `User.data.chComment`, not against `m_strUserComment`, for the reason above: the latter may hold the placeholder. `RecvUpdateComment` writes both fields on success, so after a successful edit the two agree whenever the comment is non-empty. An unchanged text now returns the same way a slang match already does, silently and without sending. Keeping that existing style avoids inventing a new message string.

Notes have no filtering at all. `ProcSendNote` puts `MsgBox.Input.label.text` straight into `INSERT_NOTE_REQ`. It skips the slang check that comments get, and it does not look at whether the text is empty. The slang loop in `ProcEditComment` has no ties to comments. It walks entries 1 up to `SlangTbl.nCount` minus 1 and matches each case-insensitively in `Main.m_eLanguage`. So I lift it into a private helper that returns true on the first match, and both paths call it. The alternative is to copy the loop into `ProcSendNote`. The code suggests that by having the loop inline already, but two copies of the table walk would drift the moment someone changes the range or the regex options. A single helper keeps comments and notes provably identical.

For notes I also reject text that is null, empty, or only whitespace, via `Trim().Length == 0`. Picture a note of three spaces. Today it goes to the server addressed to `m_strUserName`. With the new lines it returns before any packet is built. I leave comments out of this check on purpose. An empty comment is a legitimate way to have none, since the display already handles it with the placeholder. Whitespace-only comments keep today's behaviour, apart from the unchanged check.

The note is addressed to `m_strUserName`, the name of whichever profile is shown. When `m_Type` is `eType.User` that is the player's own name, so a note would go to oneself. I put that guard first, before the input box opens. On the own profile the call then does nothing at all rather than opening a box that can never send. The send-note command probably comes from a button that the own profile hides anyway, so this mostly closes an unintended path. `m_Type` keeps its last value after the profile hides. For a Friend or BattleArena profile it stays non-User, so those profiles still send exactly as before.

The order of checks in `ProcSendNote` is deliberate. First comes the own-profile guard, then the existing open-box step, then the empty check, then slang, then the packet. The empty check comes before the slang walk so a blank note never costs regex work. The text is read once into a local and then used for the checks and for `packet.szMsg`. That way nothing can differ between what was checked and what is sent. `ProcEditComment` gets the same treatment: one local is checked and then assigned to `packet.szComment`.

Callers see nothing different in shape. `ProcEditComment` and `ProcSendNote` are still parameterless public statics, and the command handlers call them as before. The helper is private. No packet field, message type or stored value changes form. What callers do notice is only the dropped sends: an unchanged comment, an empty or blank note, a note whose text matches the slang table, and any note attempt on the own profile. There is also the different prefill for a player without a comment.

Comments have to follow the change. The file header says the second call "sends the packet", which becomes false for every rejected case, so it should say the text is checked first. The summary of `ProcEditComment` promises a box "prefilled with the current comment". It should name the stored comment, note that it is empty rather than the placeholder, and mention the unchanged case. The summary of `ProcSendNote` says only that it uses the same two steps and that the note is addressed to `m_strUserName`. It now has to list the own-profile, blank and slang cases. The inline comment over the old slang loop moves, in substance, onto the helper's summary.

As for edge cases, slang patterns that happen to match an empty string would already block an empty comment today. The helper does not change that, because it runs the same regex calls over the same range. If `SlangTbl.nCount` is 1 or less the loop never runs and nothing is blocked, exactly as now. The unchanged check uses ordinary string equality, so a comment that differs only in letter case still counts as a change and is sent. The box keeps the existing 30-character limit, untouched. Whether the message box stays open after a silent rejection depends on how the confirm command is handled, probably as it already is for slang matches today.

A test should pin down several cases. For a player with an empty `chComment`, the input default must be empty and not the placeholder, and confirming it must send nothing. Confirming a comment identical to `User.data.chComment` sends nothing, and changing one letter sends it. A comment containing a table word is still blocked, to confirm the helper preserved the old loop. For notes, an empty text and a text of only spaces send nothing. A note containing a table word sends nothing. A normal note to a Friend profile sends one `INSERT_NOTE_REQ` with `szFriendName` equal to `m_strUserName`. With `m_Type` set to `eType.User`, calling `ProcSendNote` neither opens a box nor sends.

None of this touches the leader-unit flow, the slot arrays or `Show`, so the tooltip and the party display behave as they do now. Neither `m_strUserComment` nor the placeholder shown on the profile changes. Only the value handed to the input box and the conditions for sending change.

@@ -4,7 +4,8 @@
  * player's own data or from the arena opponent. For Friend it sets only the chain flag and shows
  * whatever RecvVisitUserRes stored before it opened the screen as Friend. Comment editing and note
  * sending are two-step: the first call opens an input box, and a second call while the box is
- * shown sends the packet. A leader change goes from ClickLeaderUnitButton to the unit popup, then
+ * shown checks the text against the slang table and sends the packet only if it passes. A leader
+ * change goes from ClickLeaderUnitButton to the unit popup, then
  * ProcClickInvenUnitPopUpSlot sends the request and shows a connecting indicator until
  * RecvUpdateLeaderUnitRes. Init must run before any of this, because the slot array starts with
  * null entries.
@@ -277,8 +278,9 @@
 
     /// <summary>
     /// The first call, with no message box open, opens a 30-character input prefilled with the
-    /// current comment, and its confirm command leads back here. The later call, with the box
-    /// shown, checks the text against the slang table and sends it.
+    /// player's stored comment, which is empty rather than the placeholder when no comment is set,
+    /// and its confirm command leads back here. The later call, with the box shown, checks the text
+    /// against the slang table and sends it, unless it equals the stored comment.
     /// </summary>
     public static void ProcEditComment()
     {
@@ -287,20 +289,24 @@
             MsgBox.Open(eMsgBoxType.Input, KW.Get("HT_MESSAGE_8_1"), "default", eCmd.UP_EditComment, eCmd.CloseMsgBox);
             MsgBox.Input.maxChars = 30;
 
-            MsgBox.Input.defaultText = m_strUserComment;
-            return;
-        }
-        // Checks table entries 1 up to nCount minus 1, each a case-insensitive pattern in the
-        // current language. Any match returns without sending and without a message.
-        for (int tab = 1; tab < SlangTbl.nCount; tab++)
-        {
-            if (System.Text.RegularExpressions.Regex.IsMatch(MsgBox.Input.label.text, SlangTbl.GetData((ushort)tab).strWord[(int)Main.m_eLanguage], System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                return;
-            }
+            // The stored comment, not m_strUserComment, because the latter holds the localized
+            // placeholder when the comment is empty and would otherwise be saved as real text.
+            MsgBox.Input.defaultText = User.data.chComment;
+            return;
+        }
+        string strComment = MsgBox.Input.label.text;
+        // Any slang match returns without sending and without a message.
+        if (ContainsSlang(strComment))
+        {
+            return;
+        }
+        // An unchanged comment needs no request.
+        if (strComment == User.data.chComment)
+        {
+            return;
         }
         NETWORK.Protocol.UPDATE_COMMENT_REQ_C_TO_S packet = new NETWORK.Protocol.UPDATE_COMMENT_REQ_C_TO_S(true);
-        packet.szComment = MsgBox.Input.label.text;
+        packet.szComment = strComment;
 
         NETWORK.Net.Send(
             NETWORK.LINE.GAME,
@@ -332,10 +338,17 @@
 
     /// <summary>
     /// Uses the same two steps as ProcEditComment. The note is addressed to m_strUserName, the name
-    /// of the profile currently shown.
+    /// of the profile currently shown. Nothing happens on the player's own profile, and a note that
+    /// is empty, only spaces, or matches the slang table is not sent.
     /// </summary>
     public static void ProcSendNote()
     {
+        // m_strUserName is the player's own name here, so there is nobody else to send to.
+        if (m_Type == eType.User)
+        {
+            return;
+        }
+
         if (MsgBox.bShow == false)
         {
             MsgBox.Open(eMsgBoxType.Input, KW.Get("HT_MESSAGE_8_1"), "default", eCmd.UP_SendNote, eCmd.CloseMsgBox);
@@ -343,9 +356,20 @@
             return;
         }
 
+        string strMsg = MsgBox.Input.label.text;
+        if (string.IsNullOrEmpty(strMsg) || strMsg.Trim().Length == 0)
+        {
+            return;
+        }
+        // Notes go through the same slang check as comments.
+        if (ContainsSlang(strMsg))
+        {
+            return;
+        }
+
         NETWORK.Protocol.INSERT_NOTE_REQ_C_TO_S packet = new NETWORK.Protocol.INSERT_NOTE_REQ_C_TO_S(true);
         packet.szFriendName = m_strUserName;
-        packet.szMsg = MsgBox.Input.label.text;
+        packet.szMsg = strMsg;
         packet.byType = (byte)eNoteType.Normal;
 
         NETWORK.Net.Send(
@@ -353,6 +377,22 @@
             NETWORK.Protocol.MSGT.NOTE,
             (byte)NETWORK.Protocol.NOTEMSG.INSERT_NOTE_REQ,
             packet);
+    }
+
+    /// <summary>
+    /// True when the text matches any slang table entry. Checks entries 1 up to nCount minus 1,
+    /// each a case-insensitive pattern in the current language, for comments and notes alike.
+    /// </summary>
+    private static bool ContainsSlang(string strText)
+    {
+        for (int tab = 1; tab < SlangTbl.nCount; tab++)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(strText, SlangTbl.GetData((ushort)tab).strWord[(int)Main.m_eLanguage], System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void RecvVisitUserRes(ref NETWORK.Protocol.VISIT_USER_RES_S_TO_C recv)
